The aim-point camera takes zoom events but ignores them, so a player who zooms in a scene using this strategy sees nothing happen. Let a scene opt in to zooming by giving a nearest and farthest camera distance. Zoom input should then move the camera closer or farther along its existing viewing line, within those limits. Scenes that give no limits must behave as they do today.

OnCameraZoom has an empty body today, and the header comment says as much: zoom callbacks are accepted but do nothing. The strategy is registered with CameraZoomLogic, so the plumbing is there and only the response is missing. What zooming should change is the length of m_lookDefPosition, the offset between the aim point and the camera. Its direction has to stay, otherwise the viewing angle would shift as the player zooms.

Zoom should be opt-in, because a scene with a hand-tuned offset may rely on the camera staying put. I add a second constructor that takes the existing seven values plus a minimum and a maximum distance, and chains to the first. The seven-argument constructor stays as it is and leaves both limits at zero, which OnCameraZoom reads as zoom being off. An overload is safer than optional parameters on the existing constructor, since the present signature survives intact. A minimum of zero or less, or a maximum below the minimum, also leaves zoom off. That matters because an offset shrunk to zero length would lose its direction and could never be zoomed out again.

I treat the distance argument as a signed change, positive meaning farther away. The callback is told nothing about this strategy's own offset, so a sender probably cannot supply a finished camera distance. The sign and scale that CameraZoomLogic sends still have to be checked before a scene turns this on; the comment on the method states the convention so that a mismatch is easy to spot.

Changing the offset alone is not enough. According to the header comment, OnProcess and Render place the camera again only when it differs from the cached targetPos and targetForward. A camera that has settled matches both, so a new offset would go unnoticed. Resetting targetForward to zero forces a mismatch, because a camera with a usable offset has a non-zero forward. I prefer that to clearing targetPos, since the world origin is a legal camera position. When the clamped length equals the current one, the method returns early and leaves the cache alone.

Take an offset of (0, 6, -8), whose length is 10, with limits 5 and 15. Today a zoom of 2 leaves the offset at (0, 6, -8). With the new code the length becomes 12 and the offset (0, 7.2, -9.6), while a zoom of 20 stops at 15 and gives (0, 9, -12). An offset that starts outside the limits stays as configured until the first zoom event, which brings it into range. A test should pin down both clamps, the unchanged direction, a fresh placement after zooming a settled camera, and that the seven-argument constructor still ignores every zoom event. The header comment also needs correcting, since its last sentence is no longer true for every instance.

@@ -3,7 +3,8 @@
  * height, and aims it back toward a point near the player. Start places the camera once and
  * registers with the scene's CameraZoomLogic. OnProcess and Render repeat the same placement
  * whenever the camera differs from the cached targetPos and targetForward. End unregisters. Zoom
- * callbacks are accepted but do nothing.
+ * callbacks change the length of that offset when distance limits were given to the constructor;
+ * without limits they do nothing.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
         private float m_fltSpeed = -1;
         private Vector3 targetPos = UnityEngine.Vector3.zero;
         private Vector3 targetForward = UnityEngine.Vector3.zero;
+        // Limits for the length of m_lookDefPosition while zooming. A minimum of 0 turns zoom off.
+        private float m_fltMinDistance = 0f;
+        private float m_fltMaxDistance = 0f;
 
         /// <summary>
         /// Worked example: player at the origin, aim offset zero, camera offset (0,5,-10), h 2. The
@@ -38,8 +42,35 @@
             m_fltSpeed = -1f;
         }
 
+        /// <summary>
+        /// Same placement, but zoom events may change the distance to the aim point between
+        /// minDistance and maxDistance. Zoom stays off unless 0 &lt; minDistance &lt;= maxDistance.
+        /// </summary>
+        public AimPointCameraStrategy(float fltX, float fltY, float fltZ, float fltH, float ax, float ay, float az, float minDistance, float maxDistance)
+            : this(fltX, fltY, fltZ, fltH, ax, ay, az)
+        {
+            m_fltMinDistance = minDistance;
+            m_fltMaxDistance = maxDistance;
+        }
+
+		/// <summary>
+		/// distance is the change in camera distance: positive moves away, negative moves closer.
+		/// </summary>
 		public void OnCameraZoom(float distance)
 		{
+			if (m_fltMinDistance <= 0f || m_fltMaxDistance < m_fltMinDistance)
+			{
+				return;
+			}
+			float oldDistance = m_lookDefPosition.magnitude;
+			float newDistance = Mathf.Clamp(oldDistance + distance, m_fltMinDistance, m_fltMaxDistance);
+			if (newDistance == oldDistance)
+			{
+				return;
+			}
+			m_lookDefPosition = m_lookDefPosition.normalized * newDistance;
+			// A settled camera matches the cached targets, so break the match to get it placed again.
+			targetForward = UnityEngine.Vector3.zero;
 		}
 
         public void Start(ref FakeTruckCamera fakeCamera, float curTimer)
